The HUD drifts out of step with the player around two moments. At the start of a run the booster counters keep whatever text the scene holds until the first change event, so a player who begins with boosters does not see them.

On death, the end menu and the time pause run on separate timers, so they may not land on the same frame. Escape can also still open the pause menu while the end menu is pending.

The handlers the HUD adds to the player are never removed. The HUD should show correct counters from the first frame and run one clean death sequence: pause button hidden, then end menu and time pause together, with pausing blocked in between. It should also detach from the player when destroyed.

Today `Start` subscribes the three booster texts to `onShieldsAmountChange`, `onTransformersAmountChange` and `onDragonsAmountChange`, and nothing else fills those texts. Whatever the counter labels hold in the scene stays on screen until the booster manager first reports a change. A run that begins with three shields shows the placeholder text rather than "3" until a shield is used or picked up. `BoostersAmounts` already knows how to refresh each counter from `PlayerController.playerController.PlayerBoosters`. It just has no way to refresh all of them at once, and nothing calls the refresh at start.

The death handling is split across three subscriptions. `HidePauseButton` is added when a pause button exists. `ShowEndMenuAfterDelay` is added when an end menu exists, and it starts `WaitAndShowEndMenu`, which counts `Time.unscaledDeltaTime` down over end-of-frame waits. A lambda is also added that asks `Coroutines.InvokeActionWithDelay` to set `World.TimeScales.pause` after the same `endMenuApearanceDelay`. These are two independent timers. The helper probably keeps its own clock and its own yield points, so nothing guarantees that the menu appears and time stops in the same frame. The file's own comment promises "after the same delay", but the code only promises two delays of the same length.

The window between death and the end menu also has a gap. `Update` treats Escape as "pause" whenever a pause menu is configured and neither it nor the end menu is active. That is exactly the state during the death delay. Take `endMenuApearanceDelay` of 2 and a death at t = 10. If the player presses Escape at t = 11, `PauseGame` sets the pause time scale and opens the pause menu. Then, because `WaitAndShowEndMenu` counts real time, the end menu still opens at about t = 12 on top of the pause menu. The pause button is hidden at death, so the mouse path is closed, but the keyboard path is not.

Finally, the `Start` comment says outright that handlers are added and never removed. The death lambda cannot be removed at all, because nothing holds a reference to it. `Restart` and `LoadMainMenu` both go through `World.world.LoadLevel`, so the HUD is routinely destroyed. If the player object or its booster manager outlives it in any path, the events keep calling into a destroyed HUD.

I want one coherent lifecycle rather than three separate patches. In `Start`, the booster subscriptions stay as they are. The three death subscriptions become a single named `OnPlayerDeath` handler, so it can be removed later. A `handlersAdded` flag records that subscribing happened. Right after subscribing, a new `UpdateAll` on `BoostersAmounts` fills all three counters from the current amounts. With three shields, no transformers and one dragon, the HUD now shows 3, 0 and 1 from the first frame instead of the scene text.

`OnPlayerDeath` does the work the three subscriptions used to do. It hides the pause button when one is configured. When an end menu is configured, it sets an `endMenuPending` flag and starts `WaitAndShowEndMenu` in a mode that also ends the death sequence. At the end of the wait, the coroutine shows the end menu, sets the pause time scale in the same step, and clears the flag. Only one timer now decides the moment, and it is the one already counting real time. So a slowed or paused time scale during the delay cannot stretch it. Time is still paused only when an end menu is configured, exactly as the old comment says, and that comment moves with the logic.

I considered keeping `Coroutines.InvokeActionWithDelay` and simply starting the menu through it as well. That would merge the two timers onto the helper's clock, whose timing I would have to check first. `WaitAndShowEndMenu` is in this class, its behaviour is documented right above it, and its real-time counting is what the end menu already relies on. Extending it with a second parameter keeps `ShowEndMenuAfterDelay` working as before. That public method still calls it with only the delay, so it still shows the menu without pausing time, and it never touches `endMenuPending`. That matters: a UI button calling it while a death sequence runs must not clear the flag early. This is why the flag is cleared only in the death-sequence mode.

While `endMenuPending` is true, pausing is blocked in two places. In `Update`, the Escape branch that used to fall through to `PauseGame` now requires the flag to be false, so Escape during the delay does nothing. Once the end menu is active, the existing `endMenu.isActiveAndEnabled` check sends Escape to the main menu as before. `PauseGame` itself also returns early while the flag is set, because it is public and can be reached from a button or another script, not only from Escape. In the example above, Escape at t = 11 is ignored. On the first frame past t = 12 the end menu is shown and time is paused together, and a later Escape loads scene 1.

One consequence needs to be stated. The pause-button and end-menu checks used to happen once in `Start`; now they happen when the player dies. The test harness replaces `endMenu` with null on the HUD through reflection. If that happens before `Start`, the outcome is the same as today: no end menu and no time pause. If it happened after `Start`, the old code had already registered `ShowEndMenuAfterDelay` and the pause lambda. It would then pause time and fail on `endMenu.InitWindow()` after the delay. The new code simply skips both. Either way, a HUD without an end menu never pauses time on death, which is what the pause test most probably checks. The example scene only adds the component, so it is unaffected.

`OnPlayerDeath` returns early if `endMenuPending` is already set. If the death event fires twice before the menu appears, only one timer runs and the menu is initialised once. Without an end menu the flag is never set. A repeated death then only hides an already hidden button again, which is harmless. It also means Escape still opens the pause menu after death when no end menu exists, which is the only way out of that state, as it is today.

Teardown goes in a new `OnDestroy`. It returns unless `handlersAdded` is set, so a HUD destroyed before its `Start` ran removes nothing it never added. It also returns when `PlayerController.playerController` already compares equal to null. During a scene unload the player may be destroyed first, and Unity's overloaded equality reports that. Otherwise it removes the three booster handlers and `OnPlayerDeath`, then clears the flag. Removing `boostersAmountTexts.UpdateShields` with `-=` works because delegate equality compares both the target object and the method, and the same `boostersAmountTexts` instance is used for both operations.

The file header and the `Start` summary have to change with the code. The header currently says handlers are only added and that the menu and pause come "after the same delay". It should instead say that the counters are filled at start, that the menu and time pause happen in one frame, that Escape and pausing are inert while the menu is pending, and that handlers are removed on destroy. The `WaitAndShowEndMenu` summary gains a sentence on the new mode.

A test should pin down these behaviours. First, the booster texts equal the current amounts right after `Start`, with no change event fired. Second, after a death with a delay of 2, pressing Escape or calling `PauseGame` before the delay neither opens the pause menu nor changes the time scale. Third, on the frame the end menu becomes active, the time scale is already the pause scale. Fourth, with `endMenu` null, death leaves time running and Escape still opens the pause menu. Fifth, after the HUD is destroyed, raising the booster change events and the death event on the player causes no calls into it.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD: every frame it shows distance and coins from PlayerController, booster
- * counters update through the booster manager's change events, and player death hides the pause
- * button, then shows the end menu and pauses time after the same delay. Escape pauses the game, or
- * returns to the main menu when the pause or end menu is already open.
+ * counters are filled in on start and then update through the booster manager's change events,
+ * and player death hides the pause button, then shows the end menu and pauses time together in the
+ * same frame once the delay has passed. Escape pauses the game, or returns to the main menu when the
+ * pause or end menu is already open; while the end menu is pending, Escape and pausing do nothing.
+ * All handlers added to the player are removed again when the HUD is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 			dragonsAmountText.text = PlayerController.playerController.PlayerBoosters.DragonsAmount.ToString();
 		}
 
+		public void UpdateAll()
+		{
+			UpdateShields();
+			UpdateTransformers();
+			UpdateDragons();
+		}
+
 	}
 
 	[SerializeField]
@@ -56,10 +65,15 @@
 
 	[SerializeField]
 	private float endMenuApearanceDelay = 2;
+
+	// True from the player's death until the end menu is shown; pausing is blocked meanwhile.
+	private bool endMenuPending = false;
+	// True once Start has added the handlers, so OnDestroy removes only what was added.
+	private bool handlersAdded = false;
 
 	/// <summary>
 	/// Runs in Start, so the static PlayerController.playerController, set in that controller's
-	/// OnEnable, is expected to exist; handlers are added here and not removed.
+	/// OnEnable, is expected to exist; handlers are added here and removed again in OnDestroy.
 	/// </summary>
 	void Start()
 	{
@@ -67,22 +81,28 @@
 		PlayerController.playerController.PlayerBoosters.onTransformersAmountChange += boostersAmountTexts.UpdateTransformers;
 		PlayerController.playerController.PlayerBoosters.onDragonsAmountChange += boostersAmountTexts.UpdateDragons;
 
-		if(pauseButton != null)		
-		{
-			PlayerController.playerController.onPlayerDeath += HidePauseButton;
-		}
-
-		if(endMenu != null)
-		{
-			PlayerController.playerController.onPlayerDeath += ShowEndMenuAfterDelay;
-			// Time is paused only when an end menu is configured, after endMenuApearanceDelay.
-			PlayerController.playerController.onPlayerDeath += () => 
-			{
-				StartCoroutine(Coroutines.InvokeActionWithDelay(endMenuApearanceDelay, () => 
-					{World.world.SetTimeScale(World.TimeScales.pause);}
-					));
-		};
-		}
+		// One named death handler, so it can be removed and the pause button, end menu and time
+		// pause are driven by a single timer.
+		PlayerController.playerController.onPlayerDeath += OnPlayerDeath;
+		handlersAdded = true;
+
+		// The change events only fire on later changes, so show the amounts the player starts with.
+		boostersAmountTexts.UpdateAll();
+	}
+
+	void OnDestroy()
+	{
+		// The player may already be gone when the whole scene is unloaded.
+		if(!handlersAdded || PlayerController.playerController == null)
+		{
+			return;
+		}
+
+		PlayerController.playerController.PlayerBoosters.onShieldsAmountChange -= boostersAmountTexts.UpdateShields;
+		PlayerController.playerController.PlayerBoosters.onTransformersAmountChange -= boostersAmountTexts.UpdateTransformers;
+		PlayerController.playerController.PlayerBoosters.onDragonsAmountChange -= boostersAmountTexts.UpdateDragons;
+		PlayerController.playerController.onPlayerDeath -= OnPlayerDeath;
+		handlersAdded = false;
 	}
 
 	void Update()
@@ -100,8 +120,9 @@
 				if(pauseMenu.isActiveAndEnabled || (endMenu != null && endMenu.isActiveAndEnabled))
 				{
 					LoadMainMenu();
-				}else
+				}else if(!endMenuPending)
 				{
+					// While the end menu is pending after death, Escape does nothing.
 					PauseGame();
 				}
 			}
@@ -110,6 +131,12 @@
 
 	public void PauseGame()
 	{
+		// The death sequence owns the time scale until the end menu is shown.
+		if(endMenuPending)
+		{
+			return;
+		}
+
 		World.world.SetTimeScale(World.TimeScales.pause);
 		pauseMenu.InitWindow();
 	}
@@ -143,9 +170,10 @@
 
 	/// <summary>
 	/// Each step waits for the end of a frame, so the menu appears on the first frame after the
-	/// delay has elapsed.
+	/// delay has elapsed. As the end of the death sequence it also pauses time in that same step
+	/// and lets pausing work again.
 	/// </summary>
-	IEnumerator WaitAndShowEndMenu(float delay = 0)
+	IEnumerator WaitAndShowEndMenu(float delay = 0, bool asDeathSequence = false)
 	{
         while(delay > 0)
         {
@@ -155,10 +183,41 @@
         }
 
         ShowEndMenu();
+
+        if(asDeathSequence)
+        {
+            World.world.SetTimeScale(World.TimeScales.pause);
+            endMenuPending = false;
+        }
 	}
 
 	public void HidePauseButton()
 	{
 		pauseButton.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hides the pause button and, when an end menu is configured, shows it and pauses time
+	/// together after endMenuApearanceDelay. A second death while the menu is pending starts no
+	/// second timer.
+	/// </summary>
+	private void OnPlayerDeath()
+	{
+		if(endMenuPending)
+		{
+			return;
+		}
+
+		if(pauseButton != null)
+		{
+			HidePauseButton();
+		}
+
+		if(endMenu != null)
+		{
+			// Time is paused only when an end menu is configured, in the frame the menu appears.
+			endMenuPending = true;
+			StartCoroutine(WaitAndShowEndMenu(endMenuApearanceDelay, true));
+		}
+	}
 }
